A payroll company record whose reporting period ends before it starts passes validation today: StartDate "2013-07-01" with EndDate "2012-06-30" is accepted, because each date is checked only on its own for length and quote characters. An impossible period can then be saved and carried into whatever is reported from the record.

Validation should reject such a record and report the error against EndDate. A period that starts and ends on the same day stays valid. The comparison applies to dates written year-month-day, as above; period text in any other form must be accepted or refused exactly as it is now.

The period bounds on this record are two strings, StartDate and EndDate, each limited to 10 characters and barred from holding quote characters. Those attributes look at one property at a time, and the comment above StartDate says outright that nothing compares the two. So the gap is not a wrong condition somewhere. The rule that gives the pair its meaning, that a period runs forward, is simply never stated.

Take StartDate "2013-07-01" and EndDate "2012-06-30". Both are 10 characters long and free of quotes, so both satisfy their attributes and the period goes through, though it ends a year before it begins. Nobody would enter that on purpose, but mistyping a year or swapping two boxes produces it easily, and validation is the natural place to stop it.

An attribute on either property is the first thing the class suggests, since every other rule is written that way. The built-in attributes used here judge a single value, though, and a comparison needs both. A custom attribute could reach the other property through the validation context, but that means a new type and a property lookup for one rule. The same data-annotations library offers IValidatableObject for rules that span a whole object, so I implement that on the class and keep the rule beside the two properties it reads.

The bounds could also become DateTime, which would make the comparison trivial. I rule that out: the columns are varchar(10), the class is mapped through a ClassMap, and a manager returns it to its callers, so a type change would reach the mapping, the stored data and every client. The properties keep their type and their attributes, and only the check is new.

The delicate question is what counts as a date. The columns accept any short text, and ten characters fit both "2013-07-01" and "01/07/2013". Guessing at slash forms is dangerous, because day-first and month-first readings of the same text can put two dates in opposite orders, and a wrong guess would refuse a good record. I therefore read only the exact form yyyy-MM-dd, with the invariant culture so the server's regional settings have no say. If either bound is in another form, the rule stays silent.

With the new code, the pair "2013-07-01" and "2012-06-30" parses on both sides, the end is earlier than the start, and Validate yields one result naming EndDate. The pair "2012-07-01" and "2013-06-30" parses and yields nothing. The pair "01/07/2012" and "30/06/2013" does not parse in the expected form, so it also yields nothing and is treated as it is today. Text shaped like a date but impossible, such as "2013-02-30", fails to parse too and is left alone. Refusing it would be a separate, stricter rule about each bound, and I don't want to slip that in here.

Equal dates need a deliberate choice. A period of a single day is legitimate, so the comparison is strictly less-than and "2013-07-01" for both bounds passes. Null is harmless as well: TryParseExact returns false for it instead of throwing, so Validate is safe to call directly on a half-filled object. I name only EndDate in the result, because some validators record one error per member name and listing both would show the same message twice.

Validate has to be virtual. Every property here is virtual, and with the class mapped through a ClassMap the mapper probably builds lazy-loading proxies, which want public instance members to be overridable. A plain public method could fail when the mapping is set up, far from the cause. The parsing helper is private and static, so it should not come into that, and the format string is a private constant.

Validators built on this library normally run the attribute checks first and call Validate only when those pass. So a record with an overlong field and a reversed period will probably show the field error first and the period error on the next attempt. That is acceptable, and it is how the interface is meant to work. One effect is worth knowing: a reversed period already stored still loads, but it will be refused if it is submitted again for validation, and the user has to correct it.

Several comments go stale and need mending: the header's claim that nothing here runs logic, and the remark that nothing compares the two dates. Tests should pin the reversed pair giving exactly one result on EndDate, the forward pair and the same-day pair giving none, and a reversed pair in slash form giving none, so that nobody widens the accepted forms by accident. A run through Validator.TryValidateObject on an otherwise valid record is also worth having, to prove the rule is reached through the ordinary route and not only by a direct call.

@@ -1,12 +1,15 @@
 /*
  * Holds one payroll company's details as a flat record of plain properties: the identity, context
  * and identifier fields, a reporting period, organisation and trading names, a postal address, a
- * contact name, phone, fax and email details, and a declaration. Nothing here runs logic. The
- * data-annotation attributes state the rules that any validator applying them enforces: which
- * fields are required, the longest text each may hold, and that text may not contain quote
- * characters.
+ * contact name, phone, fax and email details, and a declaration. The data-annotation attributes
+ * state the rules that any validator applying them enforces: which fields are required, the
+ * longest text each may hold, and that text may not contain quote characters. The only logic here
+ * is Validate, which holds the one rule that spans two fields: the reporting period may not end
+ * before it starts.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -14,9 +17,10 @@
 {
     /// <summary>
     /// Each StringLength limit equals the varchar width in the trailing comment, so text that
-    /// passes validation is no longer than its column.
+    /// passes validation is no longer than its column. Rules about a single field are attributes
+    /// on that field; the rule that compares the two period bounds is in Validate.
     /// </summary>
-    public class Tfnd0003PayrollCompanyView
+    public class Tfnd0003PayrollCompanyView : IValidatableObject
     {
         /// <summary>
         /// [Required] on a non-nullable int is always met, because an unset int is 0 and not null;
@@ -66,15 +70,19 @@
         [Required]
         public virtual string ExplicitMemberValue{ get; set; }  //[varchar](50) NOT NULL
         /// <summary>
-        /// The period bounds are text, not DateTime, so validation checks only length and quotes:
-        /// any quote-free text of up to 10 characters passes whether or not it reads as a date, and
-        /// nothing compares StartDate with EndDate.
+        /// The period bounds are text, not DateTime, so the attributes check only length and
+        /// quotes: any quote-free text of up to 10 characters passes them whether or not it reads
+        /// as a date. Validate compares StartDate with EndDate when both are written yyyy-MM-dd.
         /// </summary>
         [RegularExpression(@"([^\'""])*")]
         [StringLength(10)]
         [DataMember]
         [Required]
         public virtual string StartDate{ get; set; }  //[varchar](10) NOT NULL
+        /// <summary>
+        /// May equal StartDate, for a period of one day, but may not be earlier; Validate reports
+        /// a reversed period against this property.
+        /// </summary>
         [RegularExpression(@"([^\'""])*")]
         [StringLength(10)]
         [DataMember]
@@ -247,5 +255,37 @@
         [DataMember]
         public virtual string DeclarationSignatoryIdentifierText{ get; set; }  //[varchar](50) NULL
 
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Rejects a reporting period that ends before it starts. The bounds are compared only
+        /// when both read as yyyy-MM-dd dates; text in any other form is left to the attributes,
+        /// because its day and month order cannot be known. Virtual like the properties, so that
+        /// a mapped class can still be proxied.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime periodStart;
+            DateTime periodEnd;
+
+            if (TryReadPeriodDate(StartDate, out periodStart)
+                && TryReadPeriodDate(EndDate, out periodEnd)
+                && periodEnd < periodStart)
+            {
+                yield return new ValidationResult(
+                    "The field EndDate must not be earlier than StartDate.",
+                    new[] { "EndDate" });
+            }
+        }
+
+        /// <summary>
+        /// Returns false for null and for text that is not a real date in PeriodDateFormat.
+        /// </summary>
+        private static bool TryReadPeriodDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, PeriodDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
     }
 }
